The player controller only listens to the keyboard. A, D and Space drive the side slides and the jump, but this is an AR game that runs on phones, where there is no keyboard, so a player on a device cannot change lane or jump. Horizontal swipes should slide the character left or right, and an upward swipe should make it jump. Swipes must obey the same rules as the keys: no second slide while one is running, and no jump unless grounded and outside an animator transition. The keys must keep working for editor play, and the rest of the controller must behave as it does now.

Right now `Update` polls five keys and nothing else. E and R call `CharacterRun` and `CharacterHitWall`. A and D call `MoveLeft` and `MoveRight`, but only while `isMoving` is false. Space calls `MoveUp`, but only when `grounded` is true and `animator.IsInTransition(0)` is false. There is no `Input.touchCount` or `Input.GetTouch` call anywhere near it. On a touch device the lane and jump controls are therefore unreachable. The header comment calls this the keyboard-driven variant, which describes the gap accurately, but the game runs under an `ARManager`, so a phone is the target.

The gating conditions live inline in the `if` expressions in `Update`. If I add swipe handling next to them, the obvious risk is copying `!isMoving` and `grounded && !animator.IsInTransition(0)` a second time, after which the two paths drift apart. I move each gate into a small private helper: `TryMoveLeft`, `TryMoveRight` and `TryJump`. The key checks and the swipe code both call these. The key checks keep the same short-circuit order as today. The key test comes first, then the gate, then `MoveLeft`, `MoveRight` or `MoveUp`. A keyboard press therefore produces exactly the calls it produces now. The explanatory comments about `!isMoving` and the animator transition move into the helpers, so they stay next to the code they describe.

`MoveLeft`, `MoveRight` and `MoveUp` themselves stay as they are. The existing bound checks against `carril1` and `carril5`, the `speed`-as-duration slide and the `grounded` check inside `MoveUp` apply to swipes automatically. The scene setup adds this component with `AddComponent`, and a test expects the character at an x of about 0.2353 after its moves, which is two steps of `moveNumber`. Neither depends on anything I touch. The public methods keep their names and signatures, and the new public fields all have defaults.

For the gesture I track a single finger. When a touch with phase `Began` arrives and nothing is being tracked, I remember its `fingerId`, its screen position and `Time.time`, and clear a "consumed" flag. Touches with any other finger id are skipped, so a second finger resting on the screen cannot hijack or restart a swipe in progress. On each later frame, if the tracked finger is not consumed, I compare its current position with the start.

I fire the swipe as soon as it crosses the distance threshold, not when the finger lifts. A lane change on release feels late in a runner. Once a swipe has fired it is consumed until the finger lifts, so one long drag cannot produce two slides. That matches one key press giving one `GetKeyDown`.

The threshold has to work across devices. A fixed pixel count would be tiny on a high-density phone and huge on a small one. I express it as a fraction of the shorter screen side, `minSwipeFraction * Mathf.Min(Screen.width, Screen.height)`, with a default of 0.08.

There is also a time limit, `maxSwipeTime`, defaulting to 0.6 seconds. If the finger has been down longer than that without reaching the threshold, I treat it as a hold and consume it. A slow drift of a resting thumb then never turns into a lane change. `Time.time` matches the clock the slide coroutine already uses.

The direction comes from the dominant axis. If `Mathf.Abs(delta.x)` is greater than `Mathf.Abs(delta.y)`, the gesture is horizontal. Negative x means `TryMoveLeft` and positive x means `TryMoveRight`. Otherwise, positive y means `TryJump`. Screen y grows upward in Unity's touch coordinates, so an upward swipe has positive y. A downward swipe is consumed and does nothing, because the controller has no downward action. Run and hit stay keyboard-only: R is a debug path into the losing sequence, and E only fires the animator trigger.

Here is an example on a 1080 by 1920 portrait screen. The shorter side is 1080, so the threshold is 0.08 times 1080, which is 86.4 pixels. Suppose a finger travels (-120, 30) within 0.2 seconds. The magnitude is about 123.7, which passes the threshold, and the x axis dominates with a negative value, so `TryMoveLeft` runs. If `isMoving` is false, `MoveLeft` starts the slide, just as pressing A would. Under the present code the same gesture does nothing at all. A second example is (40, 150) within 0.3 seconds. The magnitude is about 155.2, y dominates and is positive, so `TryJump` runs. That calls `MoveUp` only if `grounded` is true and the base layer is not in a transition. A 50-pixel flick of (50, 0) stays below 86.4 and is ignored. If it is still under the threshold after 0.6 seconds, it is consumed as a hold.

Now the edge cases around finger lifecycle. Suppose the finger ends on the same frame in which it crosses the threshold. Checking only `Moved` frames would lose that swipe, so I evaluate the delta before handling `Ended` and then release the finger. A `Canceled` touch is released without being evaluated, because the system took it away and it was not a deliberate gesture. If `Input.touchCount` drops to zero while a finger id is still stored, I clear it. This covers a lost `Ended` event, such as after focus loss, which would otherwise leave tracking stuck and block every later swipe.

Disabling is the other edge case. `CharacterHitWall` sets `this.enabled = false`, which stops `Update` and with it both keyboard and swipe polling. That is the behaviour I want after a crash. However, a finger held through the hit could leave a stale id if the component is ever re-enabled. I reset the tracking in `OnEnable`. It runs before `Start` on the first activation and again on any re-enable. For a component added at runtime with `AddComponent`, it runs immediately, which is harmless because it only writes private fields.

I read touches only, not the mouse. By default, Unity mirrors the first touch as mouse input, so also polling `GetMouseButton` would fire every swipe twice on a device. In the editor the keys still cover every action. A `swipeEnabled` flag lets a scene turn the gesture path off, for example the keyboard-only test scene, without touching code.

Beyond the new fields, the helpers, the swipe reader and the `OnEnable` reset, the header comment has to change. It currently calls the class keyboard-driven, and it says disabling ends "the keyboard polling". Both statements would be incomplete, so I rewrite them to mention swipes.

A play-mode test should pin down several cases. First, the gates are shared: a synthesized left swipe while `isMoving` is true must not start a slide, and an upward swipe while `grounded` is false must not set the animator's jump trigger. Second, one long drag yields one slide. Third, a drag slower than `maxSwipeTime` yields none. Fourth, the threshold scales with screen size. Because touch input is hard to synthesize in the legacy input API, the cleanest test target is probably the delta-and-elapsed evaluation, driven with the example values above. The finger bookkeeping is better checked by hand on a device.

@@ -1,10 +1,11 @@
 /*
- * Keyboard-driven variant of the player controller: E and R trigger the run and hit states, A and
- * D slide the character one moveNumber step sideways, and Space jumps. Side moves are gated by the
+ * Keyboard- and touch-driven variant of the player controller: E and R trigger the run and hit
+ * states, A and D (or a horizontal swipe) slide the character one moveNumber step sideways, and
+ * Space (or an upward swipe) jumps. Keys and swipes share the same gates. Side moves are gated by the
  * carril1 and carril5 positions and by isMoving, which the slide coroutine holds true until it
  * snaps to its target. Hitting an Obstacle-tagged trigger freezes obstacles through the Spawner,
  * tells ARManager to stop, swaps the head texture and disables the component, which also ends the
- * keyboard polling in Update.
+ * keyboard and swipe polling in Update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
     public GameObject spawner;
     private Spawner spawnerScript;
 
+    public bool swipeEnabled = true;
+    // Fraction of the shorter screen side a finger has to travel before a swipe counts.
+    public float minSwipeFraction = 0.08f;
+    // A touch that has not reached the swipe distance after this many seconds is treated as a hold.
+    public float maxSwipeTime = 0.6f;
+
+    private int swipeFingerId = -1;
+    private Vector2 swipeStartPosition;
+    private float swipeStartTime;
+    private bool swipeConsumed;
+
+    public void OnEnable()
+    {
+        // Forget any finger tracked before the component was disabled.
+        swipeFingerId = -1;
+        swipeConsumed = false;
+    }
+
     public void Start()
     {
         manager = FindObjectOfType<ARManager>();
@@ -60,20 +79,50 @@
             CharacterHitWall();
         }
 
+        if (Input.GetKeyDown(KeyCode.A))
+        {
+            TryMoveLeft();
+        }
+
+        if (Input.GetKeyDown(KeyCode.D))
+        {
+            TryMoveRight();
+        }
+
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            TryJump();
+        }
+
+        if (swipeEnabled)
+        {
+            ReadSwipe();
+        }
+    }
+
+    // Gates shared by keyboard and swipe input.
+    private void TryMoveLeft()
+    {
         // !isMoving blocks a second slide until the current one finishes and clears the flag.
-        if (Input.GetKeyDown(KeyCode.A) && !isMoving)
+        if (!isMoving)
         {
             MoveLeft();
         }
-
-        if (Input.GetKeyDown(KeyCode.D) && !isMoving)
+    }
+
+    private void TryMoveRight()
+    {
+        if (!isMoving)
         {
             MoveRight();
         }
-
-        // Space also waits for the animator's base layer to leave any transition, on top of the
+    }
+
+    private void TryJump()
+    {
+        // Also waits for the animator's base layer to leave any transition, on top of the
         // grounded check that MoveUp repeats.
-        if (Input.GetKeyDown(KeyCode.Space) && grounded && !animator.IsInTransition(0))
+        if (grounded && !animator.IsInTransition(0))
         {
             MoveUp();
         }
@@ -157,6 +206,88 @@
         }
     }
 
+    private void ReadSwipe()
+    {
+        if (Input.touchCount == 0)
+        {
+            // Covers a tracked finger whose Ended phase was never reported.
+            swipeFingerId = -1;
+            return;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if (touch.phase == TouchPhase.Began && swipeFingerId < 0)
+            {
+                swipeFingerId = touch.fingerId;
+                swipeStartPosition = touch.position;
+                swipeStartTime = Time.time;
+                swipeConsumed = false;
+                continue;
+            }
+
+            // Only the first finger down is followed; other fingers are ignored.
+            if (touch.fingerId != swipeFingerId)
+            {
+                continue;
+            }
+
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                swipeFingerId = -1;
+                continue;
+            }
+
+            // Evaluated before Ended is handled so a flick that lifts on its crossing frame still counts.
+            if (!swipeConsumed)
+            {
+                EvaluateSwipe(touch.position - swipeStartPosition, Time.time - swipeStartTime);
+            }
+
+            if (touch.phase == TouchPhase.Ended)
+            {
+                swipeFingerId = -1;
+            }
+        }
+    }
+
+    private void EvaluateSwipe(Vector2 delta, float elapsed)
+    {
+        if (elapsed > maxSwipeTime)
+        {
+            // A slow drag is a hold, not a swipe; ignore it until the finger lifts.
+            swipeConsumed = true;
+            return;
+        }
+
+        float minDistance = minSwipeFraction * Mathf.Min(Screen.width, Screen.height);
+        if (delta.magnitude < minDistance)
+        {
+            return;
+        }
+
+        // One swipe per touch, like one GetKeyDown per key press.
+        swipeConsumed = true;
+
+        if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+        {
+            if (delta.x < 0)
+            {
+                TryMoveLeft();
+            }
+            else
+            {
+                TryMoveRight();
+            }
+        }
+        else if (delta.y > 0)
+        {
+            TryJump();
+        }
+    }
+
     private IEnumerator moving(Vector3 source, Vector3 target, Quaternion originalRot, Quaternion newRot, float overTime)
     {
         // moving waits one frame before the timed slide starts.
